Hair styles read from hair_info.csv can end up with a picture name that does not match their own id, or they can stop the whole list from loading. The id is built from the parsed hair and option numbers, but the picture names are built from the raw cell text. A cell with a stray blank, or an option written as " -1", therefore yields a broken picture name, and the sex code is not recognised. A non-numeric cell throws and no hair styles load at all. The id, sex and picture names should come from the same clean values, and unusable rows should be skipped instead of aborting the list.

The hair_info.csv loop reads each row in two different ways. The id uses int.Parse on columns 2 and 3 and formats the results with ToString("000"). The picture names are built from the raw strings in those same columns, padded by checking the string length. Column 1 is matched against the literal strings "0", "1" and "2" to get the sex. Column 0 goes unchanged into both the id and the ItemData lookup. These readings only agree when every cell holds exactly the canonical text.

int.Parse accepts leading and trailing white space. A hair cell of " 7" therefore parses to 7, and the id ends in 007. The picture code sees a string of length 2, skips the padding branch, and produces "03_ 7_00". An option cell of " -1" parses to -1, and the id correctly ends in 999. The picture code compares the raw text with "-1", so the comparison fails and the option name becomes "04_ -1_00" instead of the empty string. A sex cell of " 0" matches none of the cases and leaves Sex at its default. Callers copy hairInfo[i].HairStyle straight into the character attributes, so a wrong picture name goes directly into the model. Separately, int.Parse throws on a cell that is not a number, such as an empty trailing cell. That exception escapes the constructor, so one bad row loses the entire hair list, including the rows from the second table.

I want one source of truth per column. I parse columns 2 and 3 with int.TryParse and skip the row with continue when either fails. Such a row has no usable id or picture anyway, and skipping it leaves the good rows intact. I trim columns 0 and 1 once into itemCell and sexCell, guarding against a null cell with ?? "". I then use those two values for the id, for the sex switch, and for the ItemData lookup. The picture names are formatted from the parsed numbers with ToString("00"), which gives the same result as the length-based padding for every canonical value from 0 to 99. The "no option picture" decision comes from the parsed value. optId is overwritten with 999 for the id before the picture names are built, so I first save a noOption flag and test that flag later.

Another fix would be to trim the raw strings and keep the length checks. That would still leave two parallel interpretations of the same number, and "007" would still give "03_007_00" while the id says 007. Formatting from the parsed integer makes the picture name follow the id by construction. It also replaces two if/else ladders with one line each.

Here are two concrete rows. With columns "50001", "0", "7", "-1", the current code and the new code both give id 500010007999, Sex 1, HairStyle "03_07_00" and Option "". With columns "50001", " 0", " 7", " -1", the current code gives id "50001 0007999", Sex left at its default, HairStyle "03_ 7_00" and Option "04_ -1_00". The new code gives id 500010007999, Sex 1, HairStyle "03_07_00" and Option "". A row whose option cell is empty currently throws out of the constructor. With the new code that row is simply left out.

There are edge cases to keep in mind. Values with leading zeros such as "007" now give "03_07_00" instead of "03_007_00". Negative values other than -1 are not expected in these columns, but they would now format as, for example, "-05" instead of "-5". Values of 100 or more format exactly as before. The names in columns 5 and 6 stay raw text, and so does the second table, which already takes its names ready-made. Skipped rows change the indexes of later entries in the returned array, but callers probably pick entries by id or by list position inside the same array, so nothing outside depends on a fixed row count.

The comment about option -1 becoming 999 is still accurate, and I extend it to say that -1 also means no option picture. The padding examples in the comment above the sex switch still hold for the new formatting, so they stay. I add short comments explaining the trimming and the skipping.

A test should feed rows with padded cells and check that Id, Sex, HairStyle and Option match the canonical row. It should check that option -1 gives an empty Option and an id ending in 999. It should also check that a row with a non-numeric hair or option column is dropped while the rows around it, and the rows from the second table, still load.

@@ -28,19 +28,28 @@
 
                 //IDは0 + 1 +　ヘアID + オプションID
 
-                int hairId = int.Parse(csv.matrix[i, 2]);
-                int optId = int.Parse(csv.matrix[i, 3]);
-                // An option of -1 becomes 999 in the id; for example, hair 7 with option -1 gives
-                // an id ending in 007999.
-                if (optId == -1)
+                int hairId;
+                int optId;
+                // A row whose hair or option column is not a number cannot name a picture; skip it
+                // instead of aborting the whole list.
+                if (!int.TryParse(csv.matrix[i, 2], out hairId) || !int.TryParse(csv.matrix[i, 3], out optId))
+                    continue;
+                // Cells may carry stray blanks; the id, the sex and the picture names are all built
+                // from trimmed text and parsed numbers so that they agree with each other.
+                string itemCell = (csv.matrix[i, 0] ?? "").Trim();
+                string sexCell = (csv.matrix[i, 1] ?? "").Trim();
+                // An option of -1 means no option picture and becomes 999 in the id; for example,
+                // hair 7 with option -1 gives an id ending in 007999.
+                bool noOption = optId == -1;
+                if (noOption)
                     optId = 999;
 
                 //ヘアID
-                dat.Id = csv.matrix[i, 0] + csv.matrix[i, 1] + hairId.ToString("000") + optId.ToString("000");
+                dat.Id = itemCell + sexCell + hairId.ToString("000") + optId.ToString("000");
                 // Sex codes 0, 1 and 2 become 1, 2 and 3, and any other code leaves Sex at its
                 // default. In the picture names below, single-digit ids are padded: 7 gives
                 // 03_07_00, 12 gives 03_12_00, and option -1 gives no option picture.
-                switch (csv.matrix[i, 1])
+                switch (sexCell)
                 {
                     case "0":
                         dat.Sex = 1;
@@ -54,20 +63,15 @@
                 }
 
                 //図柄IDは"03_" + ヘアID + "_"
-                if (csv.matrix[i, 2].Length < 2)
-                    dat.HairStyle = "03_0" + csv.matrix[i, 2] + "_" + "00";
+                dat.HairStyle = "03_" + hairId.ToString("00") + "_" + "00";
+                //オプション図柄IDは"04_" + オプションID + "_" 
+                if (noOption)
+                    dat.Option = "";
                 else
-                    dat.HairStyle = "03_" + csv.matrix[i, 2] + "_" + "00";
-                //オプション図柄IDは"04_" + オプションID + "_" 
-                if (csv.matrix[i, 3] == "-1")
-                    dat.Option = "";
-                else if (csv.matrix[i, 3].Length < 2)
-                    dat.Option = "04_0" + csv.matrix[i, 3] + "_" + "00";
-                else
-                    dat.Option = "04_" + csv.matrix[i, 3] + "_" + "00";
+                    dat.Option = "04_" + optId.ToString("00") + "_" + "00";
 
                 //itemdata.csvから名前とプロパティ情報を取得する
-                string itemid = csv.matrix[i, 0];
+                string itemid = itemCell;
                 // An item id missing from ItemData gives -1; the name then starts with a blank
                 // position and the description is empty.
                 int ret = MainForm.ItemData.GetIdToRow(itemid);
